The achievement test checks what the player sees in the achievements list only in the session where the achievement is earned. After the game is quit and started again, it checks just the stored completion flag. A list that comes back with the wrong count, points or marks would go unnoticed. The test should check the displayed list after the relaunch too, as strictly as before it.

AchievementIsCountedAnnouncedListedAndKept covers two sessions unevenly. In the first, it confirms the completion flag and the "Achievement Unlocked" label, then taps through the menu to the achievements list. There it checks the header text, the count of 21 cells, and that exactly one cell is completed. Then it quits, restarts, and looks only at m_completed[addict] before quitting again. So "kept" means one boolean in the processor's state, and nothing shows that the player sees the same thing after a relaunch.

That gap matters because the header and the cells are separate outputs from the flag. Suppose that after a restart the flag is true but the header reads "1 of 21 Achievements (0 points)", because the points are not carried over. Under the present lines the second session evaluates only the flag, gets true, and the test passes. With the list checked again, the header comparison expects "1 of 21 Achievements (10 points)" and fails, showing both strings. Likewise, if the flag is true but no cell is marked completed, today's test passes, while Assert.Single over the cells then fails on an empty match.

I want both sessions held to the same expectations, so I move the navigation and the three list assertions into a helper, CheckListsOneAchievement, and call it once per session. Repeating the block inline would work, but the two copies could drift apart, and the whole point is that the relaunched list equals the earlier one. Asserting more fields of the processor's state would be shorter, but it would still bypass the screen. The helper reads the controllers afresh from GameRun.Root on each call, which it must do: references held from before the restart would probably belong to the session that has ended.

The order around the restart needs some care. The flag assertion stays directly after GameRun.Restart, so a lost save is still reported as such and not as a confusing list mismatch. Only then do I run Host.Frames(1), just as the first session does before it touches the interface, so that the menu button can be expected to be laid out when TapAt asks for its bounds. The game is quit with the achievements list open. I assume that a launch opens on the garden overview regardless, but that still has to be checked by running the test, as does the assumption that one further launch earns nothing else.

The test should pin down the same header, the same 21 rows and a single completed row on both sides of the restart. I keep every existing assertion with its values unchanged. I leave out a check that the announcement is absent on the second launch: HasLabel searches the view tree by text alone, so a label that exists but is hidden would match, and whether the game keeps such a label around depends on code elsewhere. The cells are also not tied to the addict index, since the order of the rows is probably the list's own business.

@@ -123,6 +123,99 @@
 			Assert.True(GameRun.Data.m_achievementProcessor.m_state.m_completed[addict]);
 			Assert.True(HasLabel(GameRun.Root.view, "Achievement Unlocked"));
 
+			CheckListsOneAchievement();
+
+			// The next launch keeps it, and the list shows the same count, points and mark.
+			Host.Quit();
+			GameRun.Restart();
+			Assert.True(GameRun.Data.m_achievementProcessor.m_state.m_completed[addict]);
+			Host.Frames(1);
+			CheckListsOneAchievement();
+			Host.Quit();
+		}
+
+		//
+		//      Helpers
+		//
+
+		/// <summary>
+		/// A first start with the tutorial ended (leaving the game and coming back ends it) and the
+		/// garden shown.
+		/// </summary>
+		void Start()
+		{
+			GameRun.StartFresh();
+			Host.Play("pause");
+			Host.Play("resume");
+			Play("key Escape");
+		}
+
+		/// <summary>
+		/// The shop's panels take touches only while no animation or timer runs (the launch's
+		/// review prompt timer runs 5 s).
+		/// </summary>
+		static void WaitForIdle()
+		{
+			WaitFor(() => !UIAnimationPlayer.Instance.HasAnimations());
+		}
+
+		/// <summary>Runs frames until the condition holds (at most 10 s; the UI runs on the wall clock).</summary>
+		static void WaitFor(Func<bool> done)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!done() && watch.ElapsedMilliseconds < 10000)
+			{
+				Thread.Sleep(50);
+				Host.Frames(1);
+			}
+		}
+
+		/// <summary>Lets a screen's slide (at most 0.4 s) end; timers (animations with no tracks) go on.</summary>
+		static void Settle()
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			do
+			{
+				Host.Frames(1);
+			} while (((IList)GameRun.Field(UIAnimationPlayer.Instance, "animations")).Cast<UIAnimation>().Any(a => a.TrackCount > 0) && watch.ElapsedMilliseconds < 1000);
+		}
+
+		static void Play(string line)
+		{
+			Host.Play(line);
+			Settle();
+		}
+
+		static string TapAt(UIView view)
+		{
+			Rect r = view.GetHitBounds();
+			return "tap " + (r.left + r.right) / 2 + " " + (r.top + r.bottom) / 2;
+		}
+
+		static ShopViewController Shop
+		{
+			get { return (ShopViewController)GameRun.Field(GameRun.Root, "m_shopViewController"); }
+		}
+
+		static ShopProductViewController Product
+		{
+			get { return (ShopProductViewController)GameRun.Field(Shop, "m_productViewController"); }
+		}
+
+		static ShopSettingsViewController OpenShopSettings()
+		{
+			Play("tap 420 770");
+			WaitForIdle();
+			Play(TapAt((UIView)GameRun.Field(Shop, "m_settingsButton")));
+			return (ShopSettingsViewController)GameRun.Field(Shop, "m_settingsViewController");
+		}
+
+		/// <summary>
+		/// Opens the achievements list from the garden's menu and checks that it counts and marks
+		/// one achievement, worth 10 points, as completed.
+		/// </summary>
+		static void CheckListsOneAchievement()
+		{
 			object overview = GameRun.Field(GameRun.Root, "m_overviewViewController");
 			Play(TapAt((UIView)GameRun.Field(overview, "m_menuButton")));
 			object menu = GameRun.Field(overview, "m_menuViewController");
@@ -132,87 +225,6 @@
 			UITableViewCell[] cells = ((UITableViewSection[])GameRun.Field(GameRun.Field(list, "m_tableView"), "sections"))[0].cells;
 			Assert.Equal(21, cells.Length);
 			Assert.Single(cells, c => ((AchievementCell)c).completed);
-
-			Host.Quit();
-			GameRun.Restart();
-			Assert.True(GameRun.Data.m_achievementProcessor.m_state.m_completed[addict]);
-			Host.Quit();
-		}
-
-		//
-		//      Helpers
-		//
-
-		/// <summary>
-		/// A first start with the tutorial ended (leaving the game and coming back ends it) and the
-		/// garden shown.
-		/// </summary>
-		void Start()
-		{
-			GameRun.StartFresh();
-			Host.Play("pause");
-			Host.Play("resume");
-			Play("key Escape");
-		}
-
-		/// <summary>
-		/// The shop's panels take touches only while no animation or timer runs (the launch's
-		/// review prompt timer runs 5 s).
-		/// </summary>
-		static void WaitForIdle()
-		{
-			WaitFor(() => !UIAnimationPlayer.Instance.HasAnimations());
-		}
-
-		/// <summary>Runs frames until the condition holds (at most 10 s; the UI runs on the wall clock).</summary>
-		static void WaitFor(Func<bool> done)
-		{
-			Stopwatch watch = Stopwatch.StartNew();
-			while (!done() && watch.ElapsedMilliseconds < 10000)
-			{
-				Thread.Sleep(50);
-				Host.Frames(1);
-			}
-		}
-
-		/// <summary>Lets a screen's slide (at most 0.4 s) end; timers (animations with no tracks) go on.</summary>
-		static void Settle()
-		{
-			Stopwatch watch = Stopwatch.StartNew();
-			do
-			{
-				Host.Frames(1);
-			} while (((IList)GameRun.Field(UIAnimationPlayer.Instance, "animations")).Cast<UIAnimation>().Any(a => a.TrackCount > 0) && watch.ElapsedMilliseconds < 1000);
-		}
-
-		static void Play(string line)
-		{
-			Host.Play(line);
-			Settle();
-		}
-
-		static string TapAt(UIView view)
-		{
-			Rect r = view.GetHitBounds();
-			return "tap " + (r.left + r.right) / 2 + " " + (r.top + r.bottom) / 2;
-		}
-
-		static ShopViewController Shop
-		{
-			get { return (ShopViewController)GameRun.Field(GameRun.Root, "m_shopViewController"); }
-		}
-
-		static ShopProductViewController Product
-		{
-			get { return (ShopProductViewController)GameRun.Field(Shop, "m_productViewController"); }
-		}
-
-		static ShopSettingsViewController OpenShopSettings()
-		{
-			Play("tap 420 770");
-			WaitForIdle();
-			Play(TapAt((UIView)GameRun.Field(Shop, "m_settingsButton")));
-			return (ShopSettingsViewController)GameRun.Field(Shop, "m_settingsViewController");
 		}
 
 		static bool HasLabel(UIView view, string text)
